The changed-users job run can lose users without anyone noticing. A single failed web service edit is final, even when the cause is only a passing outage. An exception from the service aborts the whole run, so the remaining users are never sent. Users whose extended data cannot be loaded get no reason recorded. The users left over at the end are never reported anywhere. The job should retry failed submissions a few times and keep going when one user throws. It should also produce a drop-folder report of every user that still was not updated, with the reason.

Today `JobRunImpl` walks `_data`, which after a web service load holds the raw changed-user rows. For each row it builds a `GdVUser` and loads its extended data. It then looks up the matching row in `_dataError` and calls `User.Edit` exactly once. On success it removes the error row. On failure it attaches the service message through `userLogReader.AddErrorMessage` and logs a warning. The comment in the loop already says that rows still left in `_dataError` afterwards are the users whose edit failed. Nothing after the loop looks at them, though. The method ends by setting `_data = data`, and `UploadFeedbackFileImpl` states that this exchanger writes nothing back. So the only trace of a failed user is one warning line in the log.

There are three separate ways a user slips through. First, `User.Edit` returning false is treated as final, although a web service call can fail for reasons that are gone a second later. Second, `User.Edit` is not wrapped in any try/catch. An exception thrown for one user propagates out of `JobRunImpl` and ends the whole run, and every later row in `_data` is never submitted. Third, when `loadExtendedData` fails, the else branch only logs a warning. That user's row stays in `_dataError` with no message at all, so even someone reading that table could not tell why it is there.

I want the run to account for every changed user. Each one should end up updated, reported as failed with a reason, or knowingly skipped because the load step left it out of the output.

For transient failures I add a small retry loop in a private helper, `editUserWithRetry`. It calls `User.Edit` up to `EditMaxAttempts` times (3), and sleeps `EditRetryDelayMs * attempt` milliseconds between attempts. That gives 1000 ms after the first failure and 2000 ms after the second. The helper catches exceptions per attempt, logs them at ERROR, and turns `ex.Message` into the failure message. One throwing user therefore no longer stops the rest of the batch. The helper returns the number of attempts used, so a success after retries can be logged separately. Retrying an edit should be safe, because sending the same changed data twice leaves the user in the same state. A create call would need more thought here. The cost is that a user who fails for a permanent reason, such as a validation error, now takes about three seconds longer before it is given up. With a handful of failing users per run that is acceptable. I keep the constants small for that reason rather than making them configurable, since no setting for them exists on the exchanger.

I considered retrying the whole batch at the end instead of per user. That would mean walking `_data` a second time and matching users against what is left in `_dataError`, and the later attempts would run long after the first failure. Per-user retries keep the error row, the message and the timing in one place. They also leave the existing `swTimer` measurement meaningful, now covering all attempts.

The `_dataError` lookup by `[Internes Personenkennzeichen]` is now needed in two places: the existing one and the new one in the extended-data failure branch. I move it into `findErrorRow(GdVUser)`, which runs the same `Select` filter and takes `FirstOrDefault`. In the failure branch I look up the row and attach the text "Extended data for the user couldn't be loaded", so the row carries a reason like the edit failures do. This relies on `tmpUser.UserId` being filled by the `GdVUser(row)` constructor rather than by `loadExtendedData`, which is probably so, since the row already carries the id. If it is not, the lookup finds nothing and the row stays in `_dataError` without a message, which is exactly today's state. So the worst case is no regression.

The report is written by `writeFailureReport` after the loop, still inside the `if (_data != null)` block. That way it only runs when users were actually processed and the leftover rows really mean failures. If `_dataError` is empty, nothing happens. If there is no drop folder, a warning states how many users were not updated. Otherwise it builds a CSV through `FileHandlerFactory.GetObject(ExportFormat.CSV, this._dataError, Encoding)`, the same way `ManualRunImpl` builds its output. It writes the stream into the drop folder under the export file name with `_failed` inserted before the extension. I wrap the file write in a try/catch that logs at ERROR. A report that cannot be written must not fail a run whose successful edits have already gone out.

I keep this as a local drop-folder file and do not touch `UploadFeedbackFileImpl`. That method's message says nothing is written back to the partner system, and that stays true. The report uses the columns of `_dataError` as they are after `CreateErrorDataStructure`, so it does not invent a new format.

Four counters track the outcome: `updatedCount`, `failedCount`, `notLoadedCount` and `skippedCount`. Every iteration increments exactly one of them, so together they add up to `_data.Rows.Count`. The existing "calling webservice for creating users #{0}" log already prints that number, which makes the final INFO summary easy to check. A user with no error row, the `continue` path, now gets a DEBUG line instead of vanishing silently, and counts as skipped.

Other things stay as they are. The existing warning and debug texts are unchanged, the success path still removes the error row, and `_data` still ends up as the empty structure from `userLogReader.CreateDataStructure()`. The doc comment on `JobRunImpl` said only that each changed user is sent as an edit, that no feedback is written and that `_data` ends up empty, so I extend it to mention the retries and the failure report. The loop comment about rows left in `_dataError` now also names the extended-data failures. The retry needs `Thread.Sleep`, so `System.Threading` becomes a new import. Nothing in the file uses a name that import would make ambiguous.

Take a user whose first `User.Edit` returns false with the message "timeout" and whose second call succeeds. Today that user is counted as failed: its error row keeps "timeout" and the row sits unreported in `_dataError`. With the retry, the helper logs "Attempt 1 of 3 ... failed: timeout - retrying" and waits 1000 ms. The second call succeeds, the error row is removed, `updatedCount` becomes 1, and an INFO line says the user was updated after 2 attempts.

Now take a run where one user's extended data fails to load and the export file name is "changes.csv". Today that user's row stays in `_dataError` with no message and nothing further happens. Afterwards `notLoadedCount` is 1, and the row gets the extended-data message. With a drop folder configured, "changes_failed.csv" is created there containing that row. If the same run has a user whose `User.Edit` throws, today the run stops at that user. Afterwards that user gets three attempts, ends in the report with the exception message, and the loop carries on with the next row.

A test should pin down several things. A stubbed edit that fails once and then succeeds must leave no error row behind. An edit that always throws must still let later users be submitted. The counters must sum to the number of input rows. With a drop folder, the `_failed` file must contain exactly the rows left in `_dataError`. Without a drop folder, no file may be written.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using PrilaVia.Logic.Base;
 using PrilaVia.Parameter;
 using PrilaVia.Objects;
@@ -24,6 +25,10 @@
             : base(mandator, codeKey, qualificationId)
         { }
 
+        // retry behaviour for submitting changed users via webservice
+        private const int EditMaxAttempts = 3;
+        private const int EditRetryDelayMs = 1000;
+
         #region overriden methods
 
         /// <summary>
@@ -172,8 +177,9 @@
         }
 
         /// <summary>
-        /// Sends each changed user as an edit. Unlike the new-user exporter, no feedback is written
-        /// and _data ends up as an empty structure.
+        /// Sends each changed user as an edit, retrying failed or throwing calls. Unlike the new-user
+        /// exporter, no feedback is written back and _data ends up as an empty structure; users that
+        /// still couldn't be updated are written as a failure report to the drop folder, if one is set.
         /// </summary>
         protected override void JobRunImpl(AppUser user)
         {
@@ -184,6 +190,12 @@
             DataTable data = userLogReader.CreateDataStructure();
             // create the _dataError structure for all rows of the user structure to easier find for the feedback file!
             userLogReader.CreateErrorDataStructure(ref this._dataError);
+
+            // outcome counters for the summary at the end of the run
+            int updatedCount = 0;
+            int failedCount = 0;
+            int notLoadedCount = 0;
+            int skippedCount = 0;
 
             if (_data != null)
             {
@@ -202,14 +214,20 @@
                         StopWatch swTimer = new StopWatch();
                         // A user that the load step left out of the output (not lockable, or not
                         // added) has no row in _dataError keyed by user id and is not sent.
-                        DataRow errorRow = this._dataError.Select("[Internes Personenkennzeichen] = '" + tmpUser.UserId.ToString() + "'").FirstOrDefault();
+                        DataRow errorRow = findErrorRow(tmpUser);
                         if (errorRow == null)
+                        {
+                            skippedCount++;
+                            writeLog(ExchangerLogLevels.DEBUG, String.Format("Changed User {0} isn't part of the current output and won't be submitted", tmpUser.UserId));
                             continue;
+                        }
 
                         // Rows still left in _dataError after the loop are the users whose edit
-                        // failed.
-                        if (!User.Edit(_mandator.ServiceSettings, ref tmpUser, out message))
-                        {
+                        // failed, even after retrying, or whose extended data couldn't be loaded.
+                        int attempts;
+                        if (!editUserWithRetry(ref tmpUser, out message, out attempts))
+                        {
+                            failedCount++;
                             // error while creating the user - AddErrorMessage is second approach - the first approach removes this row in error data structure!
                             userLogReader.AddErrorMessage(ref errorRow, message);
                             writeLog(ExchangerLogLevels.WARN, String.Format("Error while trying to submit Changed User {0} with error {1}", 
@@ -218,6 +236,7 @@
                         else
                         {
                             swTimer.EndTick();
+                            updatedCount++;
 
                             // delete this row in the error data set - we only need one entry for each user, row remove will be needed for easier select statement in bottom of loop
                             if (errorRow != null)
@@ -226,19 +245,110 @@
                             // some debugging information
                             writeLog(ExchangerLogLevels.DEBUG, String.Format("Updating / Edit User {0} via Webservice took {1} ms", 
                                                                             tmpUser.UserId, swTimer.TimeTaken));
+                            if (attempts > 1)
+                                writeLog(ExchangerLogLevels.INFO, String.Format("Changed User {0} was updated after {1} attempts", tmpUser.UserId, attempts));
                             writeLog(ExchangerLogLevels.WARN, "user updated successfully!");
                         }
                     }
                     else
                     {
+                        notLoadedCount++;
                         // scores couldn't be loaded --> ignore this given user
                         writeLog(ExchangerLogLevels.WARN, String.Format("Extended Data for the user couldn't be loaded. User {0} will be ignored for creation.", tmpUser.ToString()));
+
+                        // keep a reason on the user's error row so the failure report explains why
+                        // the user wasn't submitted
+                        DataRow errorRow = findErrorRow(tmpUser);
+                        if (errorRow != null)
+                            userLogReader.AddErrorMessage(ref errorRow, "Extended data for the user couldn't be loaded");
                     }
                 }
+
+                writeLog(ExchangerLogLevels.INFO, String.Format("Changed users processed: {0} updated, {1} failed, {2} without extended data, {3} not part of the current output",
+                                                               updatedCount, failedCount, notLoadedCount, skippedCount));
+                writeFailureReport();
             }
 
             // overwrite global data collector 
             _data = data;
+        }
+
+        /// <summary>
+        /// Finds the row of the given user in the error data structure, or null when the user isn't
+        /// part of the current output.
+        /// </summary>
+        private DataRow findErrorRow(GdVUser user)
+        {
+            return this._dataError.Select("[Internes Personenkennzeichen] = '" + user.UserId.ToString() + "'").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Submits the changed user via webservice. A failed or throwing call is repeated up to
+        /// EditMaxAttempts times with a growing pause; the message of the last failed attempt is returned.
+        /// </summary>
+        private bool editUserWithRetry(ref GdVUser tmpUser, out string message, out int attempts)
+        {
+            message = String.Empty;
+            attempts = 0;
+
+            while (attempts < EditMaxAttempts)
+            {
+                attempts++;
+                try
+                {
+                    if (User.Edit(_mandator.ServiceSettings, ref tmpUser, out message))
+                        return true;
+                }
+                catch (Exception ex)
+                {
+                    message = ex.Message;
+                    writeLog(ExchangerLogLevels.ERROR, String.Format("Exception while trying to submit Changed User {0}: {1}", tmpUser.ToString(), ex.ToString()));
+                }
+
+                if (attempts < EditMaxAttempts)
+                {
+                    writeLog(ExchangerLogLevels.WARN, String.Format("Attempt {0} of {1} to submit Changed User {2} failed: {3} - retrying",
+                                                                    attempts, EditMaxAttempts, tmpUser.ToString(), message));
+                    Thread.Sleep(EditRetryDelayMs * attempts);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the users left in the error data structure - those that couldn't be updated - with
+        /// their error messages as CSV file into the drop folder.
+        /// </summary>
+        private void writeFailureReport()
+        {
+            if (this._dataError == null || this._dataError.Rows.Count == 0)
+                return;
+
+            if (!_exchanger.HasDropFolder)
+            {
+                writeLog(ExchangerLogLevels.WARN, String.Format("{0} changed user(s) couldn't be updated; no dropfolder is configured, no failure report will be written",
+                                                                this._dataError.Rows.Count));
+                return;
+            }
+
+            string exportName = ExportFileName();
+            string reportName = String.Format("{0}_failed{1}", Path.GetFileNameWithoutExtension(exportName), Path.GetExtension(exportName));
+
+            try
+            {
+                IFileHandler reportWriter = FileHandlerFactory.GetObject(ExportFormat.CSV, this._dataError, Encoding);
+                using (FileStream file = File.Create(Path.Combine(this._exchanger.DropFolder, reportName)))
+                {
+                    writeLog(ExchangerLogLevels.INFO, String.Format("writing failure report for {0} changed user(s) to dropfolder {1}",
+                                                                    this._dataError.Rows.Count, this._exchanger.DropFolder));
+                    reportWriter.DataStream.WriteTo(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                writeLog(ExchangerLogLevels.ERROR, String.Format("Failure report {0} couldn't be written: {1}", reportName, ex.ToString()));
+            }
         }
 
         /// <summary>
